The aligner can only line figures up by an outer edge: left, right, top or bottom. Symbols of different widths or heights often need to share a center line instead, and today that has to be done by hand. Let a caller ask for alignment by center, across for Left and Right and up and down for Top and Bottom, against the same base figure that edge alignment picks. The selected segments of a continuous wire should be centered as one piece and keep their shape, and a wire run holding the base should stay put. Existing edge alignment must give the same results.

The aligner works with two facts about the base: the figure in _bf and a coordinate in _bp. Both come from the same step. SetBases asks GetBases for a Pair, and the four scans behind it each return the winning figure together with the edge value that made it win. GetMoveOffset then subtracts each figure's own edge from _bp along one axis.

That pairing is what stands in the way of centering. The number that selects the base is an edge, and the same number is reused as the line everything is moved onto. For center alignment those are two different numbers. The outermost figure can still be picked by its edge, but the line has to run through its middle, and GetMoveOffset has to measure the middle of every other figure as well.

So I separate the two questions. Picking a base returns only an IFigure, and a second step, GetLine, says which coordinate of a figure is brought onto _bp. By edge that is the same FitBox value the scan compares. By center it is halfway between the low and high edges on the aligned axis. Once that is in place, the subtraction no longer needs to know which mode it is in.

The next question is how a caller asks for it. New members on AlignCategory would read well, but that enum is not declared here, and other switches over it probably exist. A center-only category would also leave open which figure is the base. Keeping the side and adding a byCenter argument answers both: Left still means the leftmost figure is the base and the movement is across, and byCenter only changes what is measured. The two-argument constructor stays and passes false, so code that constructs an Aligner today keeps compiling and keeps edge alignment.

Take Left with three boxes: A from 10 to 50, B from 25 to 35 and C from 40 to 60. Under the present lines A is the base, _bp is 10, B gets an offset of -15 and C gets -30. The new lines without byCenter give the same numbers, because the low value of a single figure is its FitBox.Left. With byCenter A is still the base, but _bp becomes 30. B is already centered there and gets 0, while C has its center at 50 and gets -20.

The direction of movement deserves a thought. By edge, every figure moves toward the chosen side or not at all, since the base is the outermost one. By center a small figure can lie further out than the middle of a wide base and then moves the other way. Nothing in the subtraction assumes a sign, so this works, but a test should include such a case so that nobody later clamps it.

Four scans that differ only in the property they read and the comparison they use are hard to justify once they no longer produce the coordinate. Left and Bottom both look for the smallest value, Right and Top for the largest. I keep the two existing loops, let them read through GetLow and GetHigh, and drop the other two. The start values and the strict comparisons stay as they are, so the first figure found still wins a tie.

A tie matters more by center than by edge. Two figures with the same Left but different widths give the same edge whichever one wins, but they give different center lines. I accept that the first one found decides. Any other rule would make center mode pick a different base from edge mode, and keeping the same base is what makes the option easy to predict. The comments on the scans now say that the base is always picked by edge.

Wires need their own care. GetSegmentMoveOffset stores one offset per path so that the segments of a continuous run move together. It currently takes that offset from the extreme segment. By edge that is right, because the run's outer edge is the extreme segment's edge. By center it would put the middle of one arbitrary segment on the line, and at a corner, where a vertical and a horizontal segment share the same left edge, which segment that is would depend on order.

I therefore treat the selected run as one body. GetLine takes a list and uses the smallest low and the largest high in it. With the base centered at 30 and a run made of a vertical segment at 20 and a horizontal one from 20 to 80, the run's center is 50 and every segment gets -20. By edge, with _bp at 10, the same run gives 10 - 20 = -10, which is what the extreme segment gives today. The scan leaves out figures that PassAlignCheck rejects, so I apply the same filter before measuring the run.

The delicate case is a run that contains the base itself. Suppose the base is a vertical segment at 10 and a horizontal segment from 10 to 50 belongs to the same selected run. By edge, the run's left side is 10 and the offset is 0. By center, the run's middle is 30 against a line at 10, which would give -20. The base is meant to be the fixed reference, so shifting its neighbours would bend the wire. I check whether the run holds the base and use a zero offset when it does. Edge alignment already arrives at zero there, so its result does not change.

An AlignCategory outside the four sides makes GetBases return null today, and SetBases then leaves _bf alone. GetBase keeps that by returning null after its switch. The final zero vector in GetMoveOffset disappears, because an offset is only meaningful once a base exists. Do probably returns early on a null _bf, and that is worth confirming, since it is what makes the fallback unnecessary. SetBases reads _bp only when a base was found.

The movers do not need to change. AlignMoverWire, like the rest, receives its offset through AlignMoverDatas, so it has no way of telling which mode produced the number. Whether a mover can carry the base along through linked figures still has to be checked separately, and it does not depend on whether the offset comes from an edge or a center.

Tests should pin edge offsets for all four sides with figures of unequal size, since those must not move. For center mode I want the A, B and C case above, its vertical counterpart with Top and Bottom, a small figure lying outside the middle of a wide base, a multi-segment run that ends up centered as a whole, and the corner run holding the base, which must get zero. A selection in which every figure is filtered out should still produce no actions in either mode.

@@ -27,8 +27,9 @@
     #region Aligner
 
     /// <summary>
-    /// Lines the selected figures up on one edge of a base figure. The base is the selected figure
-    /// that sits furthest out on the chosen side. Attached pins, connectors, wires and follow texts
+    /// Lines the selected figures up on one edge of a base figure, or on its center when asked to.
+    /// Either way the base is the selected figure that sits furthest out on the chosen side.
+    /// Attached pins, connectors, wires and follow texts
     /// are gathered into movers so that they move by the same offset.
     /// </summary>
     public class Aligner
@@ -36,6 +37,11 @@
         private readonly ICircuitDesign _design;
         private readonly AlignCategory _ac;
         /// <summary>
+        /// False lines figures up by the edge named by _ac. True lines them up by their centers on
+        /// the same axis: across for Left and Right, up and down for Top and Bottom.
+        /// </summary>
+        private readonly bool _byCenter;
+        /// <summary>
         /// Used as a set: the key and value are the same. Frames, frame info and multicores are
         /// never used as the base and are never moved.
         /// </summary>
@@ -43,7 +49,8 @@
         private readonly Dictionary<string,Vector2D> _segmentOffsets;
 
         /// <summary>
-        /// Edge coordinate of the base figure that every other figure is aligned to. It is only
+        /// Coordinate of the base figure that every other figure is aligned to: its edge on the
+        /// chosen side, or its center when _byCenter is set. It is only
         /// meaningful after SetBases has set _bf.
         /// </summary>
         private double _bp;
@@ -52,10 +59,18 @@
         /// <summary>
         /// The sign of each move offset depends on the AlignCategory passed in here.
         /// </summary>
-        public Aligner(ICircuitDesign design,AlignCategory ac)
+        public Aligner(ICircuitDesign design,AlignCategory ac) : this(design, ac, false)
+        {
+        }
+        /// <summary>
+        /// With byCenter set, ac still picks the base figure and the axis, but figures are moved so
+        /// that their centers meet the center of the base.
+        /// </summary>
+        public Aligner(ICircuitDesign design,AlignCategory ac,bool byCenter)
         {
             _design = design;
             _ac = ac;
+            _byCenter = byCenter;
             // Holds one offset per wire path, so every selected segment of a continuous path gets
             // the same offset and the wire keeps its shape.
             _segmentOffsets = new Dictionary<string, Vector2D>();
@@ -309,61 +324,76 @@
 
         private void SetBases(List<IFigure> fs)
         {
-            // The Get*Info methods always return a Pair, though its figure may be null. A null
-            // result comes only from an AlignCategory outside the four sides.
-            Pair<IFigure, double> result = GetBases(fs);
-            if (result != null)
-            {
-                _bf = result.FirstItem;
-                _bp = result.SecondItem;
-            }
-        }
-
-        private Pair<IFigure, double> GetBases(List<IFigure> fs)
-        {
-            Pair<IFigure, double> result = null;
+            // GetBase returns null when every figure is filtered out, and for an AlignCategory
+            // outside the four sides.
+            _bf = GetBase(fs);
+            if (_bf != null)
+                _bp = GetLine(new List<IFigure> { _bf });
+        }
+
+        private IFigure GetBase(List<IFigure> fs)
+        {
             switch (_ac)
             {
-                case AlignCategory.Left: 
-                    result = GetMostLeftInfo(fs);
-                    break;
+                case AlignCategory.Left:
+                case AlignCategory.Bottom:
+                    return GetLowestFigure(fs);
                 case AlignCategory.Right:
-                    result = GetMostRightInfo(fs);
-                    break;
-                case AlignCategory.Top: 
-                    result = GetMostTopInfo(fs);
-                    break;
-                case AlignCategory.Bottom:
-                    result = GetMostBottomInfo(fs);
-                    break;
-            }
-            return result;
+                case AlignCategory.Top:
+                    return GetHighestFigure(fs);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Coordinate of the figures, taken as one body, that is brought onto _bp. Example for
+        /// Left: boxes from 10 to 30 and from 20 to 60 give the edge 10, or the center 35.
+        /// </summary>
+        private double GetLine(List<IFigure> fs)
+        {
+            double low = fs.Min(f => GetLow(f));
+            double high = fs.Max(f => GetHigh(f));
+            if (_byCenter)
+                return (low + high) / 2.0;
+
+            return _ac == AlignCategory.Left || _ac == AlignCategory.Bottom ? low : high;
+        }
+
+        private bool IsAcross()
+        {
+            return _ac == AlignCategory.Left || _ac == AlignCategory.Right;
+        }
+        private double GetLow(IFigure f)
+        {
+            return IsAcross() ? f.FitBox.Left : f.FitBox.Bottom;
+        }
+        private double GetHigh(IFigure f)
+        {
+            return IsAcross() ? f.FitBox.Right : f.FitBox.Top;
         }
 
         /// <summary>
         /// Moves the figure only along the aligned axis. Example for Left: with _bp = 10 and the
-        /// figure's Left = 25, the offset is (-15, 0).
+        /// figure's Left = 25, the offset is (-15, 0). By center, the figure's center is measured
+        /// against _bp instead of its edge.
         /// </summary>
         private Vector2D GetMoveOffset(IFigure f)
         {
-            switch (_ac)
-            {
-                case AlignCategory.Left: 
-                    return new Vector2D(_bp-f.FitBox.Left,0.0);
-                case AlignCategory.Right: 
-                    return new Vector2D(_bp - f.FitBox.Right, 0.0);
-                case AlignCategory.Top: 
-                    return new Vector2D(0.0,_bp - f.FitBox.Top);
-                case AlignCategory.Bottom: 
-                    return new Vector2D(0.0,_bp - f.FitBox.Bottom);
-            }
-            return new Vector2D(0, 0);
-        }
-
-        /// <summary>
-        /// For a continuous selected path, the offset is taken from the path's extreme segment and
-        /// cached by path id. Any later segment of that path reuses it. Otherwise the segment is
-        /// aligned by its own edge.
+            return GetMoveOffset(new List<IFigure> { f });
+        }
+        /// <summary>
+        /// Treats the figures as one body, so they share a single offset.
+        /// </summary>
+        private Vector2D GetMoveOffset(List<IFigure> fs)
+        {
+            double distance = _bp - GetLine(fs);
+            return IsAcross() ? new Vector2D(distance, 0.0) : new Vector2D(0.0, distance);
+        }
+
+        /// <summary>
+        /// For a continuous selected path, the selected segments are aligned as one body and the
+        /// offset is cached by path id. Any later segment of that path reuses it. Otherwise the
+        /// segment is aligned on its own.
         /// </summary>
         private Vector2D GetSegmentMoveOffset(IFigure f)
         {
@@ -380,8 +410,12 @@
             {
                 IEnumerable<string> ids = schms.Select(s=>s.Id);
                 List<IFigure> ch = FindQueries.GetSelects(selects,ids);
-                Pair<IFigure,double> result = GetBases(ch);
-                Vector2D offset = GetMoveOffset(result.FirstItem);
+                // The base stays where it is, so the rest of its run has to stay with it. By edge
+                // the offset is zero anyway, but by center the run and the base can differ.
+                bool holdsBase = ch.Any(c => c.UniqueName.Equals(_bf.UniqueName));
+                Vector2D offset = holdsBase
+                    ? new Vector2D(0.0, 0.0)
+                    : GetMoveOffset(ch.FindAll(c => !PassAlignCheck(c)));
                 _segmentOffsets.Add(pathId, offset);
                 return offset;
             }
@@ -394,10 +428,11 @@
         #region GetMostInfo
 
         /// <summary>
-        /// Starting at double.MaxValue, the smallest Left wins. On equal values, the figure found
-        /// first is kept, because the comparison is strict.
-        /// </summary>
-        private Pair<IFigure,double> GetMostLeftInfo(List<IFigure> fs)
+        /// Used for Left and Bottom. Starting at double.MaxValue, the smallest edge wins. On equal
+        /// values, the figure found first is kept, because the comparison is strict. The base is
+        /// always picked by edge, also when figures are lined up by center.
+        /// </summary>
+        private IFigure GetLowestFigure(List<IFigure> fs)
         {
             IFigure result = null;
             double maxValue = double.MaxValue;
@@ -406,16 +441,20 @@
             {
                 if (PassAlignCheck(fs[i]))
                     continue;
-                double cVal = fs[i].FitBox.Left;
+                double cVal = GetLow(fs[i]);
                 if (cVal < maxValue)
                 {
                     maxValue = cVal;
                     result = fs[i];
                 }
             }
-            return new Pair<IFigure,double>(result,maxValue);
-        }
-        private Pair<IFigure,double> GetMostRightInfo(List<IFigure> fs)
+            return result;
+        }
+        /// <summary>
+        /// Used for Right and Top. The largest edge wins, and the first figure found is kept on
+        /// equal values. If every figure is skipped, the result is null.
+        /// </summary>
+        private IFigure GetHighestFigure(List<IFigure> fs)
         {
             IFigure result = null;
             double maxValue = double.MinValue;
@@ -424,54 +463,14 @@
             {
                 if (PassAlignCheck(fs[i]))
                     continue;
-                double cVal = fs[i].FitBox.Right;
+                double cVal = GetHigh(fs[i]);
                 if (cVal > maxValue)
                 {
                     maxValue = cVal;
                     result = fs[i];
                 }
             }
-            return new Pair<IFigure,double>(result,maxValue);
-        }
-        /// <summary>
-        /// Top keeps the largest value and Bottom keeps the smallest. If every figure is skipped,
-        /// the Pair holds a null figure and the starting value.
-        /// </summary>
-        private Pair<IFigure,double> GetMostTopInfo(List<IFigure> fs)
-        {
-            IFigure result = null;
-            double maxValue = double.MinValue;
-            int nFigures = fs.Count;
-            for (int i = 0; i < nFigures; i++)
-            {
-                if (PassAlignCheck(fs[i]))
-                    continue;
-                double cVal = fs[i].FitBox.Top;
-                if (cVal > maxValue)
-                {
-                    maxValue = cVal;
-                    result = fs[i];
-                }
-            }
-            return new Pair<IFigure, double>(result,maxValue);
-        }
-        private Pair<IFigure,double> GetMostBottomInfo(List<IFigure> fs)
-        {
-            IFigure result = null;
-            double maxValue = double.MaxValue;
-            int nFigures = fs.Count;
-            for (int i = 0; i < nFigures; i++)
-            {
-                if (PassAlignCheck(fs[i]))
-                    continue;
-                double cVal = fs[i].FitBox.Bottom;
-                if (cVal < maxValue)
-                {
-                    maxValue = cVal;
-                    result = fs[i];
-                }
-            }
-            return new Pair<IFigure, double>(result, maxValue);
+            return result;
         }
 
         #endregion
